Several Fill methods call the Marketplace TenderingServiceAdapter, which has the same class name as the adapter that contains them. Each call spells out the whole namespace path, and comments have to explain which class is meant. Make these four conversions short and unambiguous to read, with that explanation given once. The converted values, the null handling and all public signatures must stay as they are.

Four assignments convert a nested object through `AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform`: `NoteAdded`, `NonComplianceAdded`, `ReplyAnalysis` and `Location`. The surrounding class is also called `TenderingServiceAdapter`, so the simple name would bind to the wrong class, and the full path is what keeps the calls correct today. The cost is that the only meaningful part of each line, the member being converted, sits at the far end of a long prefix. Two of the places also carry a comment that says again which of the two classes is meant.

I want one short name for the Marketplace class, declared once inside the namespace and ahead of the class. A using alias, `MarketplaceTenderingServiceAdapter`, does exactly that. An ordinary using directive for the Marketplace namespace would not help, because inside this class the simple name still resolves to the class itself. Private wrapper methods would add one forwarding method per converted type and another layer to follow. The alias is purely a compile-time name, so the calls bind to the same class, and overload resolution sees the same candidates and the same argument types.

Null handling must not move. `NoteAdded` and `NonComplianceAdded` are converted only when the message has a value, whereas `ReplyAnalysis` and `Location` are passed on unconditionally. Take a message where `NoteAdded` holds a note and `NonComplianceAdded` is null. Under the present lines `btInput.NoteAdded` receives the converted note and `btInput.NonComplianceAdded` keeps what it already held, and the new lines give the same two results. With a null `Location`, both the present and the new line call the Marketplace `Transform` with null and assign whatever it returns.

The comments have to follow the code. The one that speaks of the fully qualified name becomes false, so it shrinks to saying what is converted, and the one above `ReplyAnalysis` has nothing left to explain. The distinction between the two classes moves to the alias, where a reader meets it first. The two guarded conversions also end in a stray semicolon after the closing brace. It is an empty statement with no effect, so I drop it while rewriting those lines. `CurrentStep` uses a different adapter, `ProcedureProfileServiceAdapter`, whose name does not clash with this class, so it keeps its full path.

An alias is visible only in the source file that declares it, so other parts of this partial class are unaffected. The part that fills `AwardListGrid`, for instance, goes on using the full path. The remaining risk is a type in this namespace that already has the alias name, which is unlikely and which the compiler would report. A successful build is therefore the main check. If a test is wanted, it should pin down that a null `NonComplianceAdded` leaves an existing value on the input while a supplied `NoteAdded` is converted.

@@ -9,6 +9,11 @@
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
+    // The Marketplace implementation has its own class named TenderingServiceAdapter. Inside the
+    // class below, that simple name means the class itself, so the Marketplace one is called
+    // through this alias.
+    using MarketplaceTenderingServiceAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
@@ -23,16 +28,14 @@
             // else.
             if (dc.ReplyAnalysisIdentifier != null) { btInput.ReplyAnalysisIdentifier = dc.ReplyAnalysisIdentifier; }
             if (dc.ProcedureInboxIdentifier != null) { btInput.ProcedureInboxIdentifier = dc.ProcedureInboxIdentifier; }
-            // The fully qualified name picks the TenderingServiceAdapter in the Marketplace
-            // implementation namespace, not this class of the same name, to convert the added note
-            // into its business form.
-            if (dc.NoteAdded != null) { btInput.NoteAdded = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.NoteAdded); };
+            // The Marketplace adapter converts the added note into its business form.
+            if (dc.NoteAdded != null) { btInput.NoteAdded = MarketplaceTenderingServiceAdapter.Transform(dc.NoteAdded); }
             // The removed note's id is copied as it is; it is not converted like the added note on
             // the previous line.
             if (dc.NoteRemovedId != null) { btInput.NoteRemovedId = dc.NoteRemovedId; }
             // Converted by the Marketplace adapter, the same way as NoteAdded above, and guarded
             // the same way, so a missing value keeps the input's existing one.
-            if (dc.NonComplianceAdded != null) { btInput.NonComplianceAdded = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.NonComplianceAdded); };
+            if (dc.NonComplianceAdded != null) { btInput.NonComplianceAdded = MarketplaceTenderingServiceAdapter.Transform(dc.NonComplianceAdded); }
             if (dc.NonComplianceRemovedId != null) { btInput.NonComplianceRemovedId = dc.NonComplianceRemovedId; }
         }
 
@@ -173,9 +176,7 @@
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AcceptPartialReplyAnalysisBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisRequestMessage dc)
         {
-            // This conversion goes to the Marketplace TenderingServiceAdapter, not to a Transform
-            // overload of this class.
-            btInput.ReplyAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ReplyAnalysis);
+            btInput.ReplyAnalysis = MarketplaceTenderingServiceAdapter.Transform(dc.ReplyAnalysis);
             btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
         }
 
@@ -219,7 +220,7 @@
         {
             btInput.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
             btInput.SupplierCompanyCode = dc.SupplierCompanyCode;
-            btInput.Location = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Location);
+            btInput.Location = MarketplaceTenderingServiceAdapter.Transform(dc.Location);
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcedureInboxDetailsForExternalIntegrationRequestMessage dc)
